A pulse-test run fails a meter whenever its count comes back unreliable (the meter group or the meter itself not reliable), even if a second count would have judged it fine. The only way out today is to repeat the whole test. That recounts every meter at every power factor, and the unit is stored as failed in between.

A run should be able to count again only the meters whose count was unreliable, a set number of times. Each meter is then judged on its last count. With no recounts set, runs must behave exactly as they do now.

Today RunOne does everything for one power factor and energy type pair in one pass. It builds a PT9320 and a PTPulseTestMeterGroup and configures every enabled circuit on the 9320 input of the same number. It drives the Fluke and calls PerformTest. Then it judges each point with `group.getIsReliable() && m.IsReliable && Math.Abs(m.PercentageError) <= limit`. An unreliable count therefore lands on the same FAIL as a real out-of-limit error. The row goes into `rows` and the unit is stored as failed. Nothing separates "the meter is wrong" from "this count cannot be trusted", and nothing offers a second look at the meters in the second group.

The cause is structural. Counting and judging are fused into one method that is meant to run exactly once per pair. To recount, I need to count a chosen subset of inputs, possibly several times, and still report and keep one row per meter.

So I am splitting RunOne. A new private CountOnce takes the list of 9320 inputs to count. For each count it builds a fresh counter and group, as RunOne did per pair, configures only those inputs, runs the Fluke set-up, PerformTest and the output-off in finally exactly as before, and judges each point. It returns the failure message or null. Each judged row goes into a SortedDictionary keyed by display index, overwriting any row from an earlier count. Inputs whose count was unreliable go into an `unreliable` list.

RunOne keeps the limits lookup and ShowLimits. It builds the initial input list from the enabled circuits (same `i < meters.Count && i < 20` bound, same `i + 1` numbering) and reports the heading once. It then loops over counts, feeding each count's unreliable list into the next. Only after the loop does it add the rows and write the per-meter lines, in input order, with the unchanged format string.

I considered two other ways. Building one counter and re-running PerformTest on it is risky: the counter's per-meter state and its failure-event closure are set up for a single count. The file already treats a fresh PT9320 per count as the safe unit, so I keep that. Recounting the whole pair whenever any meter is unreliable would also work, but it drives the source longer and can turn a meter that was reliable and passing on the first count into a different result on the second. Only unreliable meters are recounted. A reliable meter outside its limit is a genuine FAIL and is not retried, because retrying it would just be fishing for a pass.

The setting is a new `Recounts` int on PTRunSetup, meaning "how many more counts". Its default is 0, and counts = 1 + Recounts. The window probably does not set it yet, since the setup it builds fills in the other fields only. So until the window offers the setting, every run does exactly one count and nothing changes. RunTests rejects a negative value with a Failed message next to the other setting checks, before OpenFluke, so a rejected run still leaves the hardware untouched.

The loop condition is `count <= counts && (count == 1 || toCount.Count > 0)`. The first count always runs, which preserves today's behaviour for a unit with no enabled circuit: the counter is still built and PerformTest still called with an empty group, giving no rows and returning true. A recount runs only while some meter is still unreliable and attempts remain. After the last allowed count a meter that is still unreliable keeps that count's row, which is a FAIL, as today.

Failure handling keeps its meaning. The event closure and the exception catch stay in CountOnce unchanged, and a non-null message goes back to RunOne. RunOne reports it with the same "The pulse test at PF … failed: " text and returns false. Rows are only added after the loop, so a failure at a recount also drops the rows of the earlier counts of that pair. That matches the existing rule that a failed run adds no rows for it. Output is still switched off in finally after each count, so the source is never left on between a count and its recount. I am updating that comment from "every run" to "every count".

Cancel needs one more check point. RunTests only looks at `cancelRequested` before each pair and once after the loops. A recount can take as long as a full count, so before each recount RunOne calls Application.DoEvents and returns false if a cancel came in. RunTests then breaks out at its next check and returns without storing, as it already does for cancels. The CancelTest comment and the file header now mention the check before a recount.

Reporting changes only when a recount happens. Each recount writes one line, "  Recounting meter(s) 3, 5 (count 2 of 3)", using `string.Join(", ", toCount)`. The per-meter lines are now written once, after the last count, from the stored rows rather than from the live meter objects. They use row.Meter, row.Name, row.RawCount, row.Error, row.Limit and row.Passed, which are filled in from m.Meter, point.getName(), m.RawCount, m.PercentageError, limit and ok. With one count, the heading comes first and the meter lines follow in input order, as before. Store, the CSV and the database writes see the same PTResultRow shape, so no stored format moves.

An example: limit 0.5, Recounts 0, enabled inputs 1 to 3, and input 2 comes back with IsReliable false. Today and afterwards alike there is a single count. Input 2 is FAIL and the pair returns false.

With Recounts 1 and the same first count, input 2 is listed as unreliable. One line announces "Recounting meter(s) 2 (count 2 of 2)". A new counter configures only input 2. If that count is reliable with error -0.42%, the row for input 2 is replaced by a PASS. Inputs 1 to 3 are reported in order and the pair passes. If the recount shows -0.51% instead, input 2 is a FAIL on a trustworthy count.

Tests should pin down several cases. With Recounts 0 the rows and report lines must match the single-pass output. Only unreliable inputs may be configured on a recount. A reliable out-of-limit meter must never be recounted. The last count's row must win. A failure event during a recount must yield no rows for that pair. A cancel between counts must return false and store nothing. A negative Recounts must be rejected before the Fluke is opened.

@@ -2,10 +2,12 @@
  * Runs and records pulse tests of a connected unit. The window is reached only through the sink.
  * RunTests reads the settings, checks them, and opens the Fluke over GPIB when it is the
  * reference. It then calls RunOne once for each power factor and energy type pair. Each RunOne
- * builds a fresh 9320 counter and meter group, counts, judges every meter against the unit spec's
- * limit, and appends result rows. Store adds those rows to Results, writes the parameters record
+ * builds a fresh 9320 counter and meter group for each count, judges every meter against the unit
+ * spec's limit, counts again only the meters whose count was unreliable, up to Recounts more times,
+ * and appends result rows. Store adds those rows to Results, writes the parameters record
  * and then one result per row to the database, and shows the stored run. CancelTest sets a flag
- * that RunTests checks before each pair. Results builds up across runs until ClearResults, and
+ * that RunTests checks before each pair and RunOne before each recount. Results builds up across
+ * runs until ClearResults, and
  * ExportToCSV writes it out.
  */
 using System;
@@ -54,6 +56,11 @@
         public int PulsesToCount;
         /// <summary>The energy types each power factor is tested with.</summary>
         public List<PTEnergyTypeEnum> EnergyTypes = new List<PTEnergyTypeEnum>();
+        /// <summary>
+        /// How many more times a run counts the meters whose count came back unreliable (the group
+        /// or the meter not reliable). 0, the default, judges the first count as it stands.
+        /// </summary>
+        public int Recounts;
     }
 
     /// <summary>
@@ -213,6 +220,11 @@
             if (pfs.Length == 0)
             {
                 sink.Failed("Check at least one power factor.");
+                return false;
+            }
+            if (setup.Recounts < 0)
+            {
+                sink.Failed("The number of recounts cannot be negative.");
                 return false;
             }
             // Returns null for a non-Fluke reference as well, so only a failed open, which
@@ -289,6 +301,68 @@
             sink.ShowLimits(pf.getType(), limits);
             float limit = et.getType() == PTEnergyTypeEnum.REACTIVE ? limits.Reactive : limits.Active;
 
+            List<Meter> meters = setup.Unit.CircuitsInfo;
+            // The unit's n-th circuit is counted on the 9320's meter input n; the first count takes
+            // every enabled circuit, and each recount only those whose last count was unreliable.
+            List<int> toCount = new List<int>();
+            for (int i = 0; i < meters.Count && i < 20; i++)
+            {
+                if (meters[i].Enabled)
+                    toCount.Add(i + 1);
+            }
+
+            // Heading such as "Run A, PF 0.5 Lead, <energy type>:"; an empty run name drops the
+            // "Run A, " part.
+            sink.Report(string.Format("{0}PF {1}, {2}:", runName == "" ? "" : runName + ", ", pf.getName(), et.getName()));
+            // Each meter's row from its latest count, keyed by meter input, so that every meter is
+            // kept and reported once and in input order whichever count it came from.
+            SortedDictionary<int, PTResultRow> results = new SortedDictionary<int, PTResultRow>();
+            int counts = 1 + setup.Recounts;
+            // The first count always runs, even with no meter enabled; a recount runs only while
+            // some meter is still unreliable.
+            for (int count = 1; count <= counts && (count == 1 || toCount.Count > 0); count++)
+            {
+                if (count > 1)
+                {
+                    // Lets a click on Cancel through before each recount; a run cancelled here adds
+                    // no rows, like one cancelled between runs.
+                    Application.DoEvents();
+                    if (cancelRequested)
+                        return false;
+                    sink.Report(string.Format("  Recounting meter(s) {0} (count {1} of {2})", string.Join(", ", toCount), count, counts));
+                }
+                List<int> unreliable = new List<int>();
+                string failure = CountOnce(runName, coil, setup, fluke, pf, et, limit, meters, toCount, results, unreliable);
+                // A failure from either the event or an exception, at any count, fails the whole
+                // run and adds no rows for it, not even those of an earlier count.
+                if (failure != null)
+                {
+                    sink.Failed("The pulse test at PF " + pf.getName() + " failed: " + failure);
+                    return false;
+                }
+                toCount = unreliable;
+            }
+
+            bool allPassed = true;
+            foreach (PTResultRow row in results.Values)
+            {
+                allPassed &= row.Passed;
+                rows.Add(row);
+                sink.Report(string.Format("  Meter {0,2} {1,-12} count {2,8}  error {3,8:0.000}%  limit +/-{4:0.0##}%  {5}",
+                    row.Meter, row.Name, row.RawCount, row.Error, row.Limit, row.Passed ? "PASS" : "FAIL"));
+            }
+            return allPassed;
+        }
+
+        /// <summary>
+        /// Counts the meters on the 9320 inputs in toCount once, with a fresh counter and meter
+        /// group, and puts each one's judged row into results under its input, replacing the row
+        /// of an earlier count. Inputs whose count was not reliable are added to unreliable.
+        /// Returns the failure message, or null when the count completed.
+        /// </summary>
+        private string CountOnce(string runName, PTCoilPosition coil, PTRunSetup setup, GPIB fluke, PTPowerFactor pf, PTEnergyType et, float limit,
+                                 List<Meter> meters, List<int> toCount, SortedDictionary<int, PTResultRow> results, List<int> unreliable)
+        {
             PT9320 counter = new PT9320(sink.Form, setup.Address9320);
             counter.setPulsesToCount(setup.PulsesToCount);
             counter.setReferenceMeterPulseConstant(setup.ReferenceConstant);
@@ -302,20 +376,13 @@
             group.CoilPos = coil;
             // Any coil position other than NONE asks for the results to be split by coil.
             group.SplitResults = coil != PTCoilPosition.NONE;
-            List<Meter> meters = setup.Unit.CircuitsInfo;
-            // The unit's n-th circuit is counted on the 9320's meter input n.
-            for (int i = 0; i < meters.Count && i < 20; i++)
-            {
-                if (!meters[i].Enabled)
-                    continue;
-                group.addMeter(new PTMeterPoint(i + 1, meters[i].Name));
-                counter.configureMeter(i + 1, true, setup.MeterConstant,
+            foreach (int input in toCount)
+            {
+                group.addMeter(new PTMeterPoint(input, meters[input - 1].Name));
+                counter.configureMeter(input, true, setup.MeterConstant,
                                        setup.PulsesToCount * setup.MeterConstant / setup.ReferenceConstant);
             }
 
-            // Heading such as "Run A, PF 0.5 Lead, <energy type>:"; an empty run name drops the
-            // "Run A, " part.
-            sink.Report(string.Format("{0}PF {1}, {2}:", runName == "" ? "" : runName + ", ", pf.getName(), et.getName()));
             try
             {
                 if (fluke != null)
@@ -333,35 +400,31 @@
             }
             finally
             {
-                // Output is switched off after every run, even a failed one, so the source is
-                // never left energised between runs.
+                // Output is switched off after every count, even a failed one, so the source is
+                // never left energised between runs or recounts.
                 if (fluke != null)
                     fluke.Write("OUTP:STAT OFF");
             }
-            // A failure from either the event or an exception fails the whole run and adds no rows
-            // for it.
+            // A failure from either the event or an exception is handed back, and RunOne fails the
+            // whole run on it.
             if (failure != null)
-            {
-                sink.Failed("The pulse test at PF " + pf.getName() + " failed: " + failure);
-                return false;
-            }
-
-            bool allPassed = true;
+                return failure;
+
             foreach (PTMeterPoint point in group.getMeters())
             {
                 PT9320Meter m = counter.getMeter(point.getDisplayIndex());
                 // A meter passes only if the group and the meter both count as reliable and
                 // |error| is within the limit. With a limit of 0.5, -0.42% passes and -0.51%
-                // fails.
-                bool ok = group.getIsReliable() && m.IsReliable && Math.Abs(m.PercentageError) <= limit;
+                // fails. A meter whose count is not reliable is also listed for a recount.
+                bool reliable = group.getIsReliable() && m.IsReliable;
+                bool ok = reliable && Math.Abs(m.PercentageError) <= limit;
                 point.addResult(ok ? TestResult.PASSED : TestResult.FAILED);
-                allPassed &= ok;
-                rows.Add(new PTResultRow { Run = runName, PowerFactor = pf.getName(), PowerFactorValue = pf.getPowerFactor(), EnergyType = et.getName(), Meter = m.Meter,
-                    Name = point.getName(), RawCount = m.RawCount, Error = m.PercentageError, Limit = limit, Passed = ok });
-                sink.Report(string.Format("  Meter {0,2} {1,-12} count {2,8}  error {3,8:0.000}%  limit +/-{4:0.0##}%  {5}",
-                    m.Meter, point.getName(), m.RawCount, m.PercentageError, limit, ok ? "PASS" : "FAIL"));
-            }
-            return allPassed;
+                if (!reliable)
+                    unreliable.Add(point.getDisplayIndex());
+                results[point.getDisplayIndex()] = new PTResultRow { Run = runName, PowerFactor = pf.getName(), PowerFactorValue = pf.getPowerFactor(), EnergyType = et.getName(), Meter = m.Meter,
+                    Name = point.getName(), RawCount = m.RawCount, Error = m.PercentageError, Limit = limit, Passed = ok };
+            }
+            return null;
         }
 
         private void Store(PTRunSetup setup, DateTime when, bool passed, List<PTResultRow> rows)
@@ -448,7 +511,7 @@
         public void CancelTest()
         {
             // Has an effect only while RunTests is pumping messages, and only at its next check
-            // between runs.
+            // between runs or before a recount; a run stopped before its recount adds no rows.
             cancelRequested = true;
         }
 
